Saved achievement flags only reach the social service once, in the sync that runs after sign-in when the game starts. An achievement earned during a session therefore stays unreported until the next launch, and nothing else in the game can push it sooner. The sync is only reached through the public refresh method. Calling that twice while a sign-in is still pending starts two overlapping syncs. Gameplay code needs a way to report one achievement as soon as its saved flag is set. If the list has not loaded yet, the request should fold into a single sign-in sync rather than stacking new ones.

The class has one job: get the local player signed in and copy the saved flags from DataManager into the social service. At present that copying happens in exactly one place. UpdateGameCenter asks Social.localUser.Authenticate for a sign-in, and ProcessAuthentication loads the achievement list on success. ProcessLoadedAchievements then walks that list, sets each entry to 0 or 100 percent from the matching saved flag, and calls Social.ReportProgress with the "grp.IW" prefix in front of the id. Awake runs UpdateGameCenter once, in the first instance only. After that nothing triggers it again.

The cause of the gap is structural. All of the mapping from a saved flag to a reported achievement sits inside the loop body of ProcessLoadedAchievements. It is keyed by the loop index and has no entry point of its own. Gameplay code that flips a flag during a session has nothing to call that reports that one flag. Its only option is the public UpdateGameCenter, which signs in again, reloads the whole list and re-reports every achievement. That is heavy for a single unlock. It also has no protection against being entered again while a previous sign-in or load is still pending. So a few quick unlocks could start several overlapping Authenticate and LoadAchievements rounds.

What I want is a public ReportAchievement that takes a DataManager.Achievements value and pushes that one flag. It should use the same mapping and the same report call as the startup sync. If the list is not ready yet, it should fall back to that sync, and never run more than one sync at a time.

The first step is to lift the loop body into a private ReportFromSavedData(int index), working on the stored Achievements array. The loop in ProcessLoadedAchievements already assigns Achievements = achievements before iterating, so the helper reads the same array the loop used to read. The existing comment about the index cast moves with the body and stays true there. It still explains that achievement i is matched to flag i by casting to DataManager.Achievements, that "True" gives 100, "False" gives 0, and anything else makes bool.Parse throw. The report id keeps its "grp.IW" prefix and the two log messages stay word for word. Those ids are what the service already knows, so they must not change. With one helper, the startup sync and the runtime report cannot drift apart.

ReportAchievement converts the enum to an int index. If Achievements is still null, or Social.localUser.authenticated is false, there is nothing to report against yet. In that case it logs and calls UpdateGameCenter. That is enough, and I do not need a separate queue of pending requests. The sync that follows reads every saved flag at the moment the list arrives, including the one the caller has just set. The caller saves the flag before asking for the report, so the flag is already in DataManager when ProcessLoadedAchievements reads it.

To keep that fallback from piling up syncs, I add a private syncInProgress flag. UpdateGameCenter returns at once if it is set, and otherwise sets it before calling Authenticate. ProcessAuthentication clears it on the failure branch. ProcessLoadedAchievements clears it as its very first statement, before the empty-list check and its early return, so both outcomes of a load release it. I considered clearing it inside the Authenticate callback instead. That would reopen the window while LoadAchievements is still pending, which is exactly the overlap I am trying to close.

Clearing the flag at the top of ProcessLoadedAchievements does not create a race with the flag reads. The callback runs straight through on the main thread. Any ReportAchievement call that happens before it runs sees syncInProgress set and returns, and the loop that follows reads the current flags.

If the list has loaded and the user is still signed in, the index still needs a bounds check. The cast trick assumes the loaded list and the enum share one order and length. Today the loop is bounded by achievements.Length, so an enum value beyond the list is simply never touched. The runtime path must keep that property. It therefore logs an error naming the achievement and returns when the index is negative or at least Achievements.Length, instead of indexing out of range.

A worked example. Suppose the list loaded at startup with five entries, and during play the game sets the flag for the value that casts to 2 to "True". Under the present code nothing happens until the next launch. Then the startup loop sets entry 2 to 100 and reports "grp.IW" plus its id. Under the new code, ReportAchievement for that value finds Achievements loaded and the user signed in. Index 2 is inside 0 to 4, so it sets percentCompleted on entry 2 to 100 and reports "grp.IW" plus that id right away. It logs "Successfully reported achievement progress" or "Failed to report achievement" as the startup sync does.

A second example: the same call made a moment after launch, while the first sign-in is still pending. Achievements is null, so ReportAchievement calls UpdateGameCenter. That call sees syncInProgress already set by Awake and returns, so no second Authenticate is sent. When the list arrives, the startup loop reads the "True" flag and reports 100 for that entry. If the first sign-in fails instead, the flag is cleared. The next ReportAchievement call then starts one fresh attempt.

One edge stays as it is today. If LoadAchievements returns an empty list, ProcessLoadedAchievements logs "Error: no achievements found" and leaves Achievements untouched. That is null if nothing was loaded before. A later ReportAchievement will then start another sync each time it is called. That is no worse than calling UpdateGameCenter directly today, and it means a later successful load still gets used. A null list passed to the callback would throw on .Length exactly as it does now. I also leave alone the case where the Authenticate callback never fires on some platform. There the flag would stay set and further refreshes would be skipped. I am accepting that rather than adding a timeout the rest of the class has no pattern for.

The visible behaviour changes for callers are small. There is the new public ReportAchievement. Also, UpdateGameCenter now does nothing when called while a sync is still running, where before it started another one. Awake still calls UpdateGameCenter once, the startup report values and ids are unchanged, and StartMenu adding the component behaves as before. The header comment at the top of the class describes only the startup sync, so it needs a sentence about runtime reporting and the single-sync rule.

A test with a stubbed Social should pin down several things. A report after load sends exactly one ReportProgress, with "grp.IW" plus the id at that index and 100 or 0 from the saved flag. An out-of-range index sends nothing. Reports before load cause a single Authenticate no matter how many arrive. After a failed sign-in, the next report authenticates again. An empty list leaves the class ready to retry.

@@ -2,8 +2,10 @@
  * Signs the local player in to the platform's social service and copies locally saved achievement
  * flags into it. The first instance becomes the static Instance and survives scene loads, and
  * later copies destroy themselves. After a successful sign-in, each loaded achievement is set to 0
- * or 100 percent from DataManager and reported back. A scene button named GCButton is wired to
- * open the achievements screen.
+ * or 100 percent from DataManager and reported back. A flag saved during play can be pushed at
+ * once with ReportAchievement; until the list has loaded, that starts the sign-in sync, or leaves
+ * it to the one already running, which reads every saved flag. Only one sync runs at a time.
+ * A scene button named GCButton is wired to open the achievements screen.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// Holds the last non-empty list loaded, and stays null until one arrives.
     /// </summary>
     public IAchievement[] Achievements;
+
+    /// <summary>
+    /// True from the start of a sign-in until its achievements load or the sign-in fails, so that
+    /// runtime reports do not start a second sync while one is still running.
+    /// </summary>
+    private bool syncInProgress;
 
     private Button GCButton;
 
@@ -70,6 +78,13 @@
 
     public void UpdateGameCenter()
     {
+        // A sync already running will read every saved flag when its list arrives.
+        if (syncInProgress)
+        {
+            return;
+        }
+
+        syncInProgress = true;
         Social.localUser.Authenticate(delegate (bool success)
         {
             ProcessAuthentication(success);
@@ -97,12 +112,15 @@
         }
         else
         {
+            syncInProgress = false;
             Debug.Log("Failed to authenticate");
         }
     }
 
     private void ProcessLoadedAchievements(IAchievement[] achievements)
     {
+        syncInProgress = false;
+
         // if no achievements found, report an error
         if (achievements.Length == 0)
         {
@@ -114,20 +132,52 @@
         Achievements = achievements;
         for (int i = 0; i < achievements.Length; i++)
         {
-            // Achievement i is matched to saved flag i by casting the index to
-            // DataManager.Achievements, so both must share one order. A stored "True" gives 100
-            // and "False" gives 0; any other text makes bool.Parse throw.
-            achievements[i].percentCompleted = (bool.Parse(DataManager.GetString((DataManager.Achievements) i)))
-                ? 100
-                : 0;
-            Social.ReportProgress("grp.IW" + achievements[i].id, achievements[i].percentCompleted, result =>
-            {
-                if (result)
-                    Debug.Log("Successfully reported achievement progress");
-                else
-                    Debug.Log("Failed to report achievement");
-            });
+            ReportFromSavedData(i);
         }
+    }
+
+    /// <summary>
+    /// Pushes one saved achievement flag to the social service right away. Call it after the
+    /// flag has been saved in DataManager. If the achievement list is not loaded or the player is
+    /// not signed in, a sign-in sync is started instead (unless one is running), and that sync
+    /// reports every saved flag, this one included.
+    /// </summary>
+    public void ReportAchievement(DataManager.Achievements achievement)
+    {
+        int index = (int) achievement;
+
+        if (Achievements == null || !Social.localUser.authenticated)
+        {
+            Debug.Log("Achievements not loaded yet, syncing before reporting");
+            UpdateGameCenter();
+            return;
+        }
+
+        if (index < 0 || index >= Achievements.Length)
+        {
+            Debug.Log("Error: no loaded achievement for " + achievement);
+            return;
+        }
+
+        ReportFromSavedData(index);
+    }
+
+    private void ReportFromSavedData(int index)
+    {
+        // Achievement i is matched to saved flag i by casting the index to
+        // DataManager.Achievements, so both must share one order. A stored "True" gives 100
+        // and "False" gives 0; any other text makes bool.Parse throw.
+        IAchievement achievement = Achievements[index];
+        achievement.percentCompleted = (bool.Parse(DataManager.GetString((DataManager.Achievements) index)))
+            ? 100
+            : 0;
+        Social.ReportProgress("grp.IW" + achievement.id, achievement.percentCompleted, result =>
+        {
+            if (result)
+                Debug.Log("Successfully reported achievement progress");
+            else
+                Debug.Log("Failed to report achievement");
+        });
     }
 
 
